After a row is picked in the order-position grid, the detail areas for the production sequence (ABFOLGE) and the order quantities (ABAUFM) do not reliably show the data just loaded for that row. Only the yarn list (GAAUF) is refreshed.

Every selection can swap the shared DataSet behind the window for another one, or add new tables to it. The window's own binding is only set once, at load. Every view that reads from the shared DataSet should show the selected order, just as the GAAUF list does.

If one loading step fails, the views should still show whatever the other steps loaded.

setUI is the single DataSet behind the window. Window_Loaded ends by setting this.DataContext to it. InitDataBinding separately gives ABPOSDataGrid that same object as its own DataContext. On every selection, MainDataGrid_SelectionChanged runs ReloadABFOLGE, ReloadABAUFM and then LoadComments, which in turn calls ReloadGAAUF. Each of these assigns setUI to whatever m_Data.GetABFOLGE, GetABAUFM or GetGAAUF returns.

ReloadGAAUF already admits the consequence in its comment: "setUI may now be a different object". So it rebinds listGAAUF. Nothing rebinds the window itself, so any control that reads ABFOLGE or ABAUFM through the inherited window DataContext keeps looking at the DataSet from load time. That DataSet only holds ABPOS and GAAUF.

Suppose GetABFOLGE merges into the DataSet it is given and returns that same instance. There is still a gap. Assigning a DataContext the reference it already holds raises no change. A DataSet also announces nothing when a table is added. So a path such as ABFOLGE that was resolved before the table existed probably stays empty until the binding is evaluated again.

Take a first selection of the row with ABPAUFKRS "D1" and ABPAUFLFD "000123", and say the helper returns a new DataSet B each time. Today the chain leaves setUI = B. listGAAUF points at B, the window still points at A, and the sequence and quantity views show nothing for D1000123. If the helper returns A itself with an added ABFOLGE table, the window's reference is unchanged and the same empty result follows. In both cases, after the change the window's context is cleared and then set to the current setUI, so those paths are evaluated against the tables that now exist.

I want one place that knows which views follow setUI. A private RefreshBindings sets this.DataContext and listGAAUF.DataContext first to null and then to setUI. Window_Loaded calls it where it used to assign the DataContext directly. MainDataGrid_SelectionChanged calls it once, after all reload steps. ReloadGAAUF stops rebinding on its own, because the selection handler now covers it.

I considered adding a rebind to each of the three reload methods. That repaints the window three times per selection, and it spreads the same knowledge over three places. The header comment already treats the selection as one unit that replaces setUI, so binding once at the end fits better.

ABPOSDataGrid is deliberately left out. Its DataContext is set locally in InitDataBinding, so it does not inherit the window's value. Clearing the window's DataContext therefore does not empty the grid, drop its selection or fire SelectionChanged again. If the grid followed the new setUI, it would probably show an ABPOS table that the helpers may not carry over, and dwABPOS would point into a table the grid no longer displays. btnQuery_Click clones dwABPOS.Table, so keeping the grid on its original DataSet also keeps the export reading the rows the user sees. I add a comment at that assignment so nobody "fixes" it later.

The error path matters too. If GetABFOLGE throws, the catch logs it and the remaining steps are skipped. Whatever setUI holds at that point should still be shown, so the rebind moves into a finally block. A pure deselection should still leave everything alone. Its early return therefore moves in front of the try: a return inside the try would run the finally and rebind for no reason. LoadComments keeps its own try/catch, so a failure there is logged as before and the finally still runs. The set of steps, their order, the texts passed to Tracer and the fields written to dwABPOS stay the same.

On a second Loaded event, InitDataBinding's Tables.Add probably throws before anything is rebound. Window_Loaded's catch logs that, as it does today, and I leave that path as it is.

A test should pin down the invariant: after a selection, the window's DataContext and listGAAUF.DataContext are the same object as setUI, and ABPOSDataGrid.DataContext is still the DataSet it had after load. It should also cover a stubbed GetABFOLGE that throws, where the window is still rebound to the unchanged setUI.

@@ -4,7 +4,9 @@
  * before Window_Loaded, because it supplies the Oracle connection, the proxy and the AB50Data
  * helper that every loading step uses. setUI is the shared DataSet behind all bindings:
  * InitDataBinding gives it empty ABPOS and GAAUF tables, Window_Loaded fills ABPOS, and each
- * selection replaces setUI with the DataSet that AB50Data returns.
+ * selection replaces setUI with the DataSet that AB50Data returns. After loading and after every
+ * selection, the window and listGAAUF are bound again to the current setUI. ABPOSDataGrid stays
+ * on the DataSet it was given at load.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,7 @@
                 // clean state.
                 setUI.AcceptChanges();
 
-                this.DataContext = setUI;
+                RefreshBindings();
             }
             catch (Exception ex)
             {
@@ -158,17 +160,19 @@
             }
             setUI.AcceptChanges();
 
+            // Set locally so the grid keeps this DataSet; RefreshBindings rebinds the window and
+            // listGAAUF only, and the grid and dwABPOS stay on these ABPOS rows.
             ABPOSDataGrid.DataContext = setUI;
 
         }
 
         private void MainDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A pure deselection adds no items and leaves the current data and bindings as they are.
+            if (e.AddedItems.Count == 0) return;
+
             try
             {
-                // A pure deselection adds no items and leaves the current data as it is.
-                if (e.AddedItems.Count == 0) return;
-
                 DataRowView dr = e.AddedItems[0] as DataRowView;
 
                 dwABPOS = dr.Row;
@@ -184,6 +188,11 @@
             {
 
                 Tracer.Error(ex.StackTrace, ex);
+            }
+            finally
+            {
+                // The views follow whatever setUI holds now, also when a step above failed.
+                RefreshBindings();
             }
 
         }
@@ -226,7 +235,17 @@
         private void ReloadGAAUF(DataRow dwABPOS)
         {
             setUI = m_Data.GetGAAUF(setUI, dwABPOS);
-            // listGAAUF is bound again because setUI may now be a different object.
+        }
+        /// <summary>
+        /// Binds the window and listGAAUF to the current setUI. Each is cleared first, so WPF
+        /// resolves every binding again: setUI may be a different object, or the same one with
+        /// tables it did not have before. ABPOSDataGrid keeps its own DataContext.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            this.DataContext = null;
+            this.DataContext = setUI;
+            listGAAUF.DataContext = null;
             listGAAUF.DataContext = setUI;
         }
         private void btnQuery_Click(object sender, EventArgs e)
